The daily task list can only be ordered one way: finished tasks first, then everything else by TaskId. A task the player has already begun can therefore sit below several that have not been touched, which makes it hard to see what is worth continuing.

Let the game choose an order that keeps finished tasks on top but lists unfinished tasks with some progress ahead of untouched ones. The choice should hold for the session and apply wherever the list is already sorted. If nobody chooses, the order must stay exactly as it is today.

The order of the daily list is decided in one place, the comparison inside TaskDataListSort. It looks at Complete first, with the higher value going ahead, and when two tasks agree on that it falls back to ascending TaskId. Nothing else takes part. Value, the remaining number on each record, is never consulted, and TaskDataListSort takes no argument and reads no setting, so a caller has no say in the result.

That is why a task the player has begun gets lost. TaskId is an identifier, so among unfinished tasks the order says nothing about what the player has been doing. The information needed is already on the record: I read Value as the progress count, and the item view has a separate branch for Value equal to 0, so the difference between untouched and begun probably already matters on screen. The sort simply does not use it.

Take unfinished task 1 with Value 0, unfinished task 5 with Value 4 and finished task 3. Today, 3 goes first because its Complete is 1 against 0. Tasks 1 and 5 then tie on Complete, and comparing 1 with 5 gives -1 on TaskId, so the list reads 3, 1, 5. With the new order chosen, the same pair differs on progress, the comparison gives 1, and the list reads 3, 5, 1. With the default order it is still 3, 1, 5.

I want the choice to be an option and not a replacement. The present order is described in the method's own comment, with a worked example, so somebody settled on it deliberately, and the panel relies on it. Changing it for everyone would alter a screen without anyone having asked for that. So the existing order becomes the default, and the new one applies only once something selects it.

The choice could travel as an argument to TaskDataListSort, but then every place that sorts would need to know the current preference and pass it along. The daily panel already calls the method with no arguments. A static SortOrder field next to mShowPoint suits the class better: a toggle sets it once, and each existing sort call follows it from then on. The class already keeps list-wide display state in a public static field, so this brings in no new pattern.

I use an enum for the choice and not a bool. A flag called something like progressFirst would leave it unclear what happens to finished tasks, which stay on top in both orders. Two named values, FinishedFirst and InProgressBeforeUntouched, each with a comment giving its full ranking, make that plain. FinishedFirst is the first member, so it is also the value that an unset variable of the type would hold.

I considered ranking unfinished tasks by Value itself, largest first, and decided against it. Tasks probably have different targets, and the record carries no target, so 4 on one task may be nearly done while 40 on another is barely begun. Sorting on the raw number would look precise and mean little. Splitting on whether there is any progress at all is the most the record can honestly support. Within each half, ascending TaskId keeps the list predictable.

Finished tasks need a little care. If the progress test looked only at Value, two finished tasks with different Value could swap places under the new order, which is not the aim. I therefore define IsInProgress on TaskData as Complete equal to 0 together with Value above 0. Finished tasks 7 with Value 3 and 2 with Value 0 are then both not in progress, the step is skipped, and they come out as 2, 7 in either order, just as today.

The zero and negative cases follow from the same test. Value 0 counts as untouched, which agrees with the item view treating 0 separately. A negative Value should not occur, but if one did it would also count as untouched, a harmless way to read it. A record built without setting Value has 0 and ranks with the untouched tasks, so under the new order a list made only of such records comes out exactly as under the default.

I move the comparison out of the lambda into CompareTasks, which takes the two tasks and the order. As it stands, the rule can only be exercised through the list registered in DataManager, which is a lot of setup for a question about two records. As a separate static method it can be called directly, and the lambda shrinks to one line that passes SortOrder. The lambda's nested branches would also become hard to follow with another tier squeezed into the middle.

The rewritten comparison has to match the old one for the default order. When Complete differs, the larger side still gets -1 and the smaller 1. When it agrees, int.CompareTo on TaskId gives a negative, zero or positive result for smaller, equal and larger ids, which is what the three old branches return. Sort depends only on the sign. Two tasks sharing both Complete and TaskId still compare as equal under the default, so that case does not change either.

The comparison also has to be consistent, because List.Sort may misbehave with one that contradicts itself. Each tier is a plain key: Complete descending, then in progress before not, then TaskId ascending. Comparing keys one after another like that gives a proper ordering, and swapping the two arguments flips the sign. SortOrder is read on each comparison, which is safe as long as the field is not changed in the middle of a sort. Since the sort runs synchronously, and UI code is probably all on the main thread, I see no need to copy it first.

Setting SortOrder does not move anything by itself; the stored list is rearranged the next time TaskDataListSort runs. I prefer that to a setter that sorts, because the choice can then be made before any task data has been registered, when there is no list to sort. A toggle on the panel would set the field, sort and redraw. The choice is not saved, so each launch begins with the default, and the comment on the field says so. The comments on the file and on the sort method also need to mention the option, since the present wording describes a single fixed order.

Tests should pin the default first: tasks 5 and 1 unfinished and 3 finished give 3, 1, 5 even when task 5 has progress. Then the new order on the same records should give 3, 5, 1. Beyond that I would check that two finished tasks with different Value keep TaskId order, that two begun tasks with Value 1 and 9 also sort by TaskId and not by amount, and that swapping the arguments to CompareTasks reverses the sign. Any test that sets SortOrder must put it back afterwards, because the field is shared by everything in the process.

@@ -3,6 +3,9 @@
  * static sort and update methods act on the DailyTaskData stored in DataManager, so that data must
  * already be parsed and registered. TaskData is the per-task record that the main task code also
  * uses.
+ *
+ * DailyTaskData.SortOrder chooses how the sort method arranges the list. It starts as the order
+ * with finished tasks first and the rest by TaskId.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,13 @@
     public List<TaskData> TaskDataList;
     public static bool mShowPoint = false;
 
+    /// <summary>
+    /// The order TaskDataListSort uses. Setting it does not move any task by itself; the stored
+    /// list follows at the next TaskDataListSort call. It is not saved, so every launch starts
+    /// with FinishedFirst.
+    /// </summary>
+    public static DailyTaskSortOrder SortOrder = DailyTaskSortOrder.FinishedFirst;
+
 	public DailyTaskData()
 	{
 		
@@ -40,38 +50,43 @@
 	}
 
     /// <summary>
-    /// Sorts in place, with finished tasks first (higher Complete before lower) and then ascending
-    /// TaskId. For example, unfinished tasks 5 and 1 and finished task 3 end up in the order 3, 1,
-    /// 5.
+    /// Sorts in place, in the order chosen by SortOrder. Finished tasks always come first (higher
+    /// Complete before lower).
+    /// With FinishedFirst the rest is ascending TaskId: unfinished tasks 5 and 1 and finished task
+    /// 3 end up in the order 3, 1, 5.
+    /// With InProgressBeforeUntouched, unfinished tasks that have progress go ahead of those that
+    /// have none: if task 5 has progress and task 1 has not, the same tasks end up in the order 3,
+    /// 5, 1.
     /// </summary>
     public static void TaskDataListSort()
     {
         List<TaskData> itemList = Singleton<DataManager>.Instance.getData<DailyTaskData>().TaskDataList;        
         itemList.Sort((left, right) =>
         {           
-            if (left.Complete < right.Complete)
-            {
-                return 1;
-            }
-            else if (left.Complete == right.Complete)
-            {
-                if (left.TaskId < right.TaskId)
-                {
-                    return -1;
-                }
-                else if (left.TaskId > right.TaskId)
-                {
-                    return 1;
-                }
-                else {
-                    return 0;
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            return CompareTasks(left, right, SortOrder);
         });
+    }
+
+    /// <summary>
+    /// Compares two tasks under the given order. The result is negative when left belongs before
+    /// right, positive when it belongs after, and 0 when the order does not tell them apart.
+    /// </summary>
+    public static int CompareTasks(TaskData left, TaskData right, DailyTaskSortOrder order)
+    {
+        if (left.Complete != right.Complete)
+        {
+            return left.Complete > right.Complete ? -1 : 1;
+        }
+
+        // Only whether there is progress counts, not how much: Value is not comparable between
+        // tasks with different targets.
+        if (order == DailyTaskSortOrder.InProgressBeforeUntouched
+            && left.IsInProgress != right.IsInProgress)
+        {
+            return left.IsInProgress ? -1 : 1;
+        }
+
+        return left.TaskId.CompareTo(right.TaskId);
     }
 
     /// <summary>
@@ -89,6 +104,23 @@
     }
 }
 
+/// <summary>
+/// The orders the daily task list can be sorted in. Finished tasks are on top in all of them.
+/// </summary>
+public enum DailyTaskSortOrder
+{
+    /// <summary>
+    /// Finished tasks, then all unfinished tasks, each group by ascending TaskId.
+    /// </summary>
+    FinishedFirst,
+
+    /// <summary>
+    /// Finished tasks, then unfinished tasks with progress, then untouched tasks, each group by
+    /// ascending TaskId.
+    /// </summary>
+    InProgressBeforeUntouched
+}
+
 public class TaskData: BaseData
 {
     public int TaskId;
@@ -98,6 +130,15 @@
     public TaskData()
     {
 
+    }
+
+    /// <summary>
+    /// True for an unfinished task whose Value is above zero. A finished task is never in
+    /// progress, whatever its Value.
+    /// </summary>
+    public bool IsInProgress
+    {
+        get { return Complete == 0 && Value > 0; }
     }
 
     /// <summary>
